Adding a value to a packet when its type is only known at run time is unreliable. Signed bytes, 64-bit integers, doubles and byte arrays handed over as plain objects are silently left out, so the remaining parameters shift position. The remarks also send callers with a null value to a way of adding it by type that does not exist.

Every type the packet can carry should be added, and anything else refused with an error. Callers should also be able to state the Melletor type themselves, null included, with unsuitable or out-of-range values refused.

The part of the packet that needs work is the `Add` method taking an `Object`. Its remarks say it is handy for a channel definition that might be one of several data types, so it is the entry point for callers who do not know the type at compile time. It switches on the runtime type name and forwards to a typed overload. The switch knows `Single`, `Byte`, `UInt16`, `UInt32`, `Int16`, `Int32`, `Boolean`, `String` and `DateTime`, and it has no default branch.

The comment above that switch admits the consequence: types such as SByte, Int64 or Double are ignored and add nothing. `UInt64` and byte arrays are in the same position, because no case matches them either. Nothing is returned and nothing is thrown, so the caller believes the value is in the packet.

That is worse than an ordinary missing feature because a packet's properties are an ordered list. If a caller adds a UInt16, then a boxed `12L`, then a Boolean, the list ends up with two entries and the Boolean sits where the Int64 belongs. The instrument would probably reject such a command or, worse, misread it, and nothing on our side points at the line that went wrong.

The second gap is in the remarks of the same method. They say the value must not be null and that a null should be added with the `Add` method specifying a type and a null value. The class has no such method. A caller who follows the advice has to build a `MelletorPropertyValue` by hand and push it into `Properties`, which is exactly what the `Add` family is there to spare them.

There is also a limit in choosing the wire type from the .Net type alone. A channel that the instrument defines as U16 is often held in an Int32 in calling code. Passing a boxed 500 today goes through the `Int32` case, so the caller gets the 32-bit signed form whether or not the channel wants it. `String` always becomes the length-prefixed kind, and `DateTime` always goes to the general overload, never to the date-only or time-only form.

So I want two things: complete the runtime dispatch, and provide the explicit form the remarks already promise. For the dispatch I keep the switch on type names and add cases for `SByte`, `UInt64`, `Int64`, `Double` and `Byte[]`, the last being the name the runtime gives a byte array type. Each one casts and forwards just as its neighbours do. The existing cases keep their targets, so a boxed 500 is still added through the `Int32` branch and a string is still length-prefixed.

For anything left over I add a default branch that throws `ArgumentException`. I considered leaving unknown types ignored, since that is today's behaviour, but a value that vanishes from an ordered list is the very fault being fixed. A Decimal or an enum passed as an object therefore fails at the call instead of disappearing. The message names the type and points to stating a Melletor type, which is the way out for an enum. A null keeps throwing `NullReferenceException` from `value.GetType()`, and the comment continues to say so.

The explicit form is an `Add` overload taking a `MelletorDataTypes` and an object. It has two parameters, so it cannot take part in overload resolution for any one-argument call, and existing calls bind as they do now. `MelletorCommand` and `MelletorReply` both derive from this class and simply inherit it. It could store whatever it is given, but then `Add(MelletorDataTypes.U16, 500)` would put a boxed Int32 behind a U16 label, and the code that writes the bytes would probably fail later on an unboxing cast. I convert the value first, so what is stored there is a UInt16.

The conversion relies on `System.Convert` for the narrowing because it checks the range. With U16, 500 becomes the UInt16 500, while 70000 gives an `OverflowException`; a plain unchecked cast would turn 70000 into 4464 without complaint. The conversion runs while the property value is being built, before the list's own `Add` is called, so a refused value leaves the list as it was.

`Convert` has two habits I do not want. It rounds fractions, so 2.5 sent as U8 would quietly become 2, and it parses text and accepts booleans as numbers. I therefore check the source type first: whole number wire types accept only the integer types and enums. A Double is refused there even when it happens to hold 3.0, because deciding how to round belongs to the caller. Enums are let in because command parameters are often modelled that way, and with a stated type there is no doubt about the width.

The floating types accept any whole number as well as Single, Double and Decimal. Going from Double to Single loses precision, which is inherent in asking for a Single, so 0.1 is stored as the nearest Single. Range is a different matter: `Convert.ToSingle` returns infinity for 1e300 instead of throwing. I check for that and raise an `OverflowException`, while letting a value that was already infinite through unchanged. The remaining types are strict: Boolean wants a bool, both string kinds want a string, the three date and time kinds want a `DateTime`, and Array wants a byte array.

Null is returned before any of those checks, so it is stored with the stated type and no conversion is attempted. How a null is written for each type is decided by the property value, not here, and that still has to be checked for the types callers intend to use. A Melletor type that the conversion does not handle is refused with the same `ArgumentException` as an unsuitable value, since guessing a .Net type for it would only move the failure further away.

Nothing about the wire format changes. The property types and the order of the list mean what they did before; the packet only gains entries that used to be lost. The one change existing callers could notice beyond that is the exception for unsupported types. Any caller that relied on such a value being skipped was sending a packet one parameter short, so I accept that difference. The remarks on the object overload need to say both things, and the comment about ignored types would be false if left alone.

Tests should pin the dispatch first: each of the five newly handled types, boxed, adds exactly one property with the original value, and a Decimal throws and leaves the count alone. For the explicit form, I would check that 500 as U16 is stored as a UInt16, 255 as U8 passes and 256 overflows, -1 as U32 overflows, 2.5 as U8 is refused, 1e300 as Single overflows, an enum as U8 gives its numeric value, and null as LengthPrefixedString adds one property whose value is null.

@@ -35,6 +35,21 @@
         #region Add
 
         /// <summary>
+        /// Add a value to the properties in a packet as the given Melletor type, whichever .Net type it is held in.
+        /// 
+        /// A null value is added as it is. Any other value is converted to the .Net type that belongs to the Melletor
+        /// type, so an Int32 can be added as U16 as long as it is in range. Nothing is added when the value is refused.
+        /// </summary>
+        /// <param name="dataType">The Melletor type the value is added as</param>
+        /// <param name="value">The value to add, may be null</param>
+        /// <exception cref="ArgumentException">The value is of a type that does not suit the Melletor type</exception>
+        /// <exception cref="OverflowException">The value is out of range for the Melletor type</exception>
+        public void Add(MelletorDataTypes dataType, object value)
+        {
+            Properties.Add(new MelletorPropertyValue(dataType) { Value = ConvertValue(dataType, value) });
+        }
+
+        /// <summary>
         /// Add a byte value to the properties in a packet
         /// </summary>
         /// <param name="byteValue"></param>
@@ -191,33 +206,181 @@
         /// This method will add a .Net value to the commands property list. It is handy for writing a channel definition which might be one of several data types.
         /// 
         /// The passed value must not be null, for adding a null value use the Add method specifying a type and a null value.
+        /// That method is also the one to use when the .Net type does not decide the Melletor type, for example for an
+        /// enum, a date without a time, or a null terminated string. Strings are added here as length prefixed strings.
         /// </summary>
         /// <param name="value">The value's type will be used to decide which Melletor type will be added to the parameters.</param>
         public void Add(Object value)
         {
-            // Dispatches on the runtime type name. Types not listed here, such as SByte, Int64 or
-            // Double, are ignored and add nothing. A null value throws NullReferenceException.
+            // Dispatches on the runtime type name. Types not listed here are refused, because leaving
+            // a value out would shift the position of every property after it. A null value throws
+            // NullReferenceException.
             switch (value.GetType().Name)
             {
                 case "Single":
                     Add((Single)value); break;
                 case "Byte":
                     Add((Byte)value); break;
+                case "SByte":
+                    Add((SByte)value); break;
                 case "UInt16":
                     Add((UInt16)value); break;
                 case "UInt32":
                     Add((UInt32)value); break;
+                case "UInt64":
+                    Add((UInt64)value); break;
                 case "Int16":
                     Add((Int16)value); break;
                 case "Int32":
                     Add((Int32)value); break;
+                case "Int64":
+                    Add((Int64)value); break;
+                case "Double":
+                    Add((Double)value); break;
                 case "Boolean":
                     Add((Boolean)value); break;
                 case "String":
                     AddLengthPrefixedString((String)value); break;
                 case "DateTime":
                     Add((DateTime)value); break;
-            }
+                case "Byte[]":
+                    Add((Byte[])value); break;
+                default:
+                    throw new ArgumentException(
+                        "A value of type " + value.GetType().Name + " has no matching Melletor type. Specify the Melletor type to add it as.",
+                        nameof(value));
+            }
+        }
+
+        #endregion
+
+        #region Convert
+
+        /// <summary>
+        /// Convert a value to the .Net type that belongs to a Melletor type. Null stays null.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="value"></param>
+        private static object ConvertValue(MelletorDataTypes dataType, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The Convert methods throw an OverflowException when a whole number is out of range.
+            switch (dataType)
+            {
+                case MelletorDataTypes.U8:
+                    return Convert.ToByte(RequireWholeNumber(dataType, value));
+                case MelletorDataTypes.S8:
+                    return Convert.ToSByte(RequireWholeNumber(dataType, value));
+                case MelletorDataTypes.U16:
+                    return Convert.ToUInt16(RequireWholeNumber(dataType, value));
+                case MelletorDataTypes.S16:
+                    return Convert.ToInt16(RequireWholeNumber(dataType, value));
+                case MelletorDataTypes.U32:
+                    return Convert.ToUInt32(RequireWholeNumber(dataType, value));
+                case MelletorDataTypes.S32:
+                    return Convert.ToInt32(RequireWholeNumber(dataType, value));
+                case MelletorDataTypes.U64:
+                    return Convert.ToUInt64(RequireWholeNumber(dataType, value));
+                case MelletorDataTypes.S64:
+                    return Convert.ToInt64(RequireWholeNumber(dataType, value));
+                case MelletorDataTypes.Single:
+                    return ToSingle(RequireNumber(dataType, value));
+                case MelletorDataTypes.Double:
+                    return Convert.ToDouble(RequireNumber(dataType, value));
+                case MelletorDataTypes.Boolean:
+                    return Require<bool>(dataType, value);
+                case MelletorDataTypes.NullTerminatedString:
+                case MelletorDataTypes.LengthPrefixedString:
+                    return Require<string>(dataType, value);
+                case MelletorDataTypes.DateTime:
+                case MelletorDataTypes.Date:
+                case MelletorDataTypes.Time:
+                    return Require<DateTime>(dataType, value);
+                case MelletorDataTypes.Array:
+                    return Require<byte[]>(dataType, value);
+                default:
+                    throw CannotAdd(dataType, value);
+            }
+        }
+
+        /// <summary>
+        /// Convert a number to a float, refusing a finite number that is too large for it
+        /// </summary>
+        /// <param name="number"></param>
+        private static float ToSingle(object number)
+        {
+            var single = Convert.ToSingle(number);
+
+            // Unlike the whole number conversions this one gives infinity when out of range.
+            if (float.IsInfinity(single) && !double.IsInfinity(Convert.ToDouble(number)))
+            {
+                throw new OverflowException("The value " + number + " is out of range for a Single.");
+            }
+
+            return single;
+        }
+
+        /// <summary>
+        /// Returns the value when it is of type T, throws otherwise
+        /// </summary>
+        private static object Require<T>(MelletorDataTypes dataType, object value)
+        {
+            if (!(value is T))
+            {
+                throw CannotAdd(dataType, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a whole number, throws otherwise. Floating point values are
+        /// refused even without a fraction, because Convert would round them silently.
+        /// </summary>
+        private static object RequireWholeNumber(MelletorDataTypes dataType, object value)
+        {
+            if (!IsWholeNumber(value))
+            {
+                throw CannotAdd(dataType, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it is any kind of number, throws otherwise
+        /// </summary>
+        private static object RequireNumber(MelletorDataTypes dataType, object value)
+        {
+            if (!IsWholeNumber(value) && !(value is float || value is double || value is decimal))
+            {
+                throw CannotAdd(dataType, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for the integer types and for enums, which are added by their numeric value
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is byte || value is sbyte
+                || value is UInt16 || value is Int16
+                || value is UInt32 || value is Int32
+                || value is UInt64 || value is Int64
+                || value is Enum;
+        }
+
+        private static ArgumentException CannotAdd(MelletorDataTypes dataType, object value)
+        {
+            return new ArgumentException(
+                "A value of type " + value.GetType().Name + " cannot be added as Melletor type " + dataType + ".",
+                nameof(value));
         }
 
         #endregion
